CSV exports finish silently: nothing records which file was written, how many records went in, or which delimiter and culture shaped the text. Because formatting follows the machine's culture, a badly formatted or misplaced export is hard to trace. Each completed export should leave a diagnostic message with those facts.

Both ListToCSV overloads hand the list to WriteRecords, flush the stream and return. They return void and say nothing about what happened. The overload for EksportProductListAlternative builds its configuration from CultureInfo.CurrentCulture, and the other one probably does the same, so number and date text depends on the machine. When a file looks wrong afterwards, the culture is the first thing I would want to know, and it is exactly what nobody can recover from the code. A relative filePath adds a second puzzle, since it resolves against whatever the working directory happens to be.

I want one message per finished export, sent through System.Diagnostics.Trace, which is in the standard library and lets the host decide where the output goes. Writing to the console would force that choice on every application. Both overloads need the same wording, so a single private method holds the format and each overload passes its record type name, count, path and delimiter. Fixing the culture instead would change the content of files people already consume, so I only report it.

The message belongs after the using blocks, not beside stream.Flush(). By then the writers are disposed, so "wrote" is true. If writing throws, the exception reaches the caller as it does today and no success message appears. An empty list is reported as 0 records, which is useful in itself. The path goes through Path.GetFullPath, so the message names the real location. Paths containing braces are harmless because they are arguments, not part of the format string.

Take 250 EksportProductList records, the path export.csv, the delimiter ; and a de-DE machine with C:\Exports as working directory. Today the trace output gets nothing from this method. With the change it gets: CSV export: wrote 250 EksportProductList records to 'C:\Exports\export.csv', delimiter ';', culture 'de-DE'. A test should attach a listener, call each overload, and check for one message with the right type name and count, and for none when the target directory does not exist. Trace calls compile only with the TRACE symbol defined, which is the usual default but still has to be checked for this project.

@@ -38,6 +38,8 @@
                 stream.Flush();
             }
 
+            TraceWrittenFile(nameof(EksportProductList), listToBeConverted.Count, filePath, delimiter);
+
         }
 
         public static void ListToCSV(List<EksportProductListAlternative> listToBeConverted, string filePath, string delimiter)
@@ -57,6 +59,23 @@
                 stream.Flush();
             }
 
+            TraceWrittenFile(nameof(EksportProductListAlternative), listToBeConverted.Count, filePath, delimiter);
+
+        }
+
+        /// <summary>
+        /// Reports a finished export. The culture is included because it decides how numbers and
+        /// dates were formatted, and the path is made absolute so a relative one can be located.
+        /// </summary>
+        private static void TraceWrittenFile(string recordType, int recordCount, string filePath, string delimiter)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "CSV export: wrote {0} {1} records to '{2}', delimiter '{3}', culture '{4}'.",
+                recordCount,
+                recordType,
+                Path.GetFullPath(filePath),
+                delimiter,
+                CultureInfo.CurrentCulture.Name);
         }
 
     }
